The annual budget tab tells the user how many lines have a planned amount and how many deviations are unfavourable, but gives no way to see just those lines. In a long year they must be hunted for by eye, row by row. Add a "Mostrar" choice beside the existing filters, offering every line (the default), only lines with a budget, only lines without one, or only unfavourable deviations. Changing it should act at once on the figures already read, without querying again. The counts should keep describing the whole year, and a narrowed list should say how many lines it shows.

The tab reads all indicators for a year and a grouping, turns each into a BudgetRow and hands the whole array to the grid. Right after that it writes a summary with two counts: indicators whose Planned is not null, and indicators whose Deviation is below zero. So the code already knows which lines deserve attention, but it only reports how many there are. Someone who reads that there are several unfavourable deviations still has to scan the deviation column to find them.

The cause is that the rows go straight from the service result into grid.ItemsSource and are kept nowhere else. The values variable is local to Read, so once Read ends there is nothing to narrow except the grid's own items. Any choice about which lines to show needs the complete set to survive the read, so that moving from a narrow view back to the full one loses nothing. I therefore keep the rows in loadedRows, next to loadedYear and loadedKind, which already remember facts about the last successful read.

The alternative the code suggests is to treat the new choice like the grouping: hook its SelectionChanged to Run(Read) and filter inside Read. That is shorter, but it queries the service for data already in memory. It also has a worse side effect: Read takes its year from the box, and a year that has been typed but not consulted would suddenly take effect because the user asked for a different subset. The comment above the grouping handler says a changed year only takes effect through "Consultar" or "Definir verba", and I want that to stay true.

So I split the work in two. Read keeps the service call, the building of rows and the recording of the markers, and ends by calling ShowRows. ShowRows picks the rows that match the choice, puts them in the grid and writes the summary. The new combo box calls ShowRows directly, with no await and no Run, since nothing in it goes to the service. Passing the choice to GetBudgetAsync would mean changing a contract outside this view for something the loaded indicators already answer.

The summary needs care because it can now be written at a moment when the filters on screen differ from those of the last read. If the loaded year is 2025 and the box already says 2026, changing "Mostrar" must still produce a text that starts with 2025, because those are the figures in the grid. ShowRows therefore takes the year and the grouping from loadedYear and loadedKind, not from the controls. The same holds after a failed read: the markers and the rows are only replaced once the service call has returned, so the previous rows remain and are still labelled correctly.

There is also the moment before the first read, when both markers are null. Narrowing an empty array would be harmless, but the summary would have no year to print, so ShowRows returns early and leaves the grid and the text alone. The combo box has its index set to 0 in the initializer, before the handler is attached, so building the tab does not fire it. If the user does manage to pick an option before any figures arrive, the next Read ends in ShowRows and honours that pick.

I offer four options. "Todas as linhas" comes first and is the default, so the tab opens with the same rows as today. "Com verba" and "Sem verba" split on whether Planned is null, and "Desvios desfavoráveis" uses the same strict comparison with zero as the count does. A planned amount of zero counts as having a budget, because the present count tests for null and not for a positive value. A deviation of exactly zero is not unfavourable, again as today. I put the tests in one function and use it for both the rows and the counts, so a number in the summary and the list behind it cannot drift apart.

Take three indicators for 2026: one planned at 1000 with a deviation of 50, one planned at 2000 with a deviation of -300, and one with neither a planned amount nor a deviation. The present lines put all three in the grid, and after the year and grouping the summary says "2 verbas orçamentadas" and "1 desvios desfavoráveis". With the default choice the new lines give exactly the same grid and text. With "Desvios desfavoráveis" the grid holds only the second row, the two counts stay at 2 and 1, and the text ends with "1 de 3 linhas apresentadas".

Keeping the counts on the whole set is deliberate. If they followed the visible rows, "Sem verba" would always report zero budgeted lines, which reads like a statement about the year and is wrong. The extra ending appears only when the list is narrowed, and it also explains an empty grid: with two indicators, both planned, "Sem verba" shows nothing and the text ends with "0 de 2 linhas apresentadas".

Editing needs no new rule. The grid still holds BudgetRow items, only fewer of them, so a selected row is one the user can see. The choice survives a re-read because it lives in the combo box and ShowRows consults it each time. A line that receives an amount while "Sem verba" is active should leave the list on the next read, which suits someone working through the missing budgets. One thing I still have to check is that the tab host ignores SelectionChanged events bubbling up from inner controls; it probably does, since the grouping box already raises them.

Nothing changes for the rest of the program. The TreasuryView constructor still takes only the service, and BuildBudget is still called with the access object alone. The enum, its display names and the matching test are private to the view, and their names carry the Budget prefix so they do not clash with the other parts of the class. The opening comment of the file gains a short description of the choice, because it explains there how the filters and the loaded state relate.

A test should pin down the matching first: null against zero for Planned, and below zero against exactly zero for Deviation. Then, with a fake service that counts calls, it should check that changing "Mostrar" leaves the call count unchanged, that returning to "Todas as linhas" restores every row in the order it was read, and that the default summary carries no ending about shown lines. The last case worth covering is a year typed but not consulted, where the text must keep naming the year that was loaded.

@@ -1,6 +1,8 @@
 /*
  * Builds the "Orçamento anual" tab, which reads budget indicators for a year and a dimension kind
  * and lists planned, actual and deviation figures per classification, flow and currency.
+ * The "Mostrar" choice narrows the rows already read to those with a planned amount, without one
+ * or with an unfavourable deviation. It works on loadedRows alone and never calls the service.
  * loadedYear and loadedKind record the filters the grid was last read with. Edits are allowed only
  * against rows that match the filters on screen, and new lines trigger a re-read first when the
  * filters changed. EditBudget opens a form for a new or existing annual amount, sends it to the
@@ -24,7 +26,15 @@
                 .Select(x => new Choice<TreasuryDimensionKind>(x, DimensionName(x))).ToArray(),
             SelectedIndex = 0, DisplayMemberPath = nameof(Choice<>.Name), MinHeight = 28
         };
+        // The first scope is "all rows", so the tab opens with every indicator listed.
+        var scope = new ComboBox
+        {
+            ItemsSource = Enum.GetValues<BudgetScope>()
+                .Select(x => new Choice<BudgetScope>(x, BudgetScopeName(x))).ToArray(),
+            SelectedIndex = 0, DisplayMemberPath = nameof(Choice<>.Name), MinHeight = 28
+        };
         Filter(pane.Actions, "Ano", year, 90); Filter(pane.Actions, "Agrupar por", kind, 170);
+        Filter(pane.Actions, "Mostrar", scope, 180);
         var info = OperationsUi.Text("", 13);
         info.Margin = new(0, 0, 0, 8);
         DockPanel.SetDock(info, Dock.Top);
@@ -37,6 +47,8 @@
         // These hold the filters of the last successful Read and stay null until the first read.
         int? loadedYear = null;
         TreasuryDimensionKind? loadedKind = null;
+        // Every row of the last successful Read, before "Mostrar" narrows what the grid lists.
+        BudgetRow[] loadedRows = [];
 
         // HotelForm.Integer throws when the box is not a valid integer; Run then reports the error
         // in the status line.
@@ -49,17 +61,33 @@
             var values = await _service.GetBudgetAsync(selectedYear, selectedKind, _token);
             // Execution is shown rounded to one decimal with a percent sign, or as a dash when the
             // indicator has no execution value.
-            grid.ItemsSource = values.Select(x => new BudgetRow(x, FlowName(x.Flow),
+            loadedRows = values.Select(x => new BudgetRow(x, FlowName(x.Flow),
                 x.Execution is { } value ? value.ToString("N1", OperationsUi.Culture) + "%" : "—")).ToArray();
             // The markers are recorded only after the service call returns, so a failed read
             // leaves the previous markers in place.
             loadedYear = selectedYear;
             loadedKind = selectedKind;
-            // The summary counts indicators that have a planned amount and those with a negative
-            // deviation. The column is headed "Desvio favorável", so values below zero are counted
-            // as unfavourable.
-            info.Text = $"{selectedYear} · {DimensionName(selectedKind)}   |   {values.Count(x => x.Planned is not null)} verbas orçamentadas" +
-                $"   ·   {values.Count(x => x.Deviation < 0)} desvios desfavoráveis";
+            ShowRows();
+        }
+        // Lists the loaded rows that match "Mostrar" and rewrites the summary. The year and the
+        // grouping come from the last read, because the year box may already hold another value
+        // when only "Mostrar" changes.
+        void ShowRows()
+        {
+            // Before the first read there is nothing to narrow or to summarise.
+            if (loadedYear is not { } shownYear || loadedKind is not { } shownKind) return;
+            var selectedScope = ((Choice<BudgetScope>)scope.SelectedItem).Value;
+            var rows = loadedRows.Where(x => InBudgetScope(x.Indicator, selectedScope)).ToArray();
+            grid.ItemsSource = rows;
+            // The summary counts indicators that have a planned amount and those with an
+            // unfavourable deviation. Both counts cover every loaded row, whatever is listed, and
+            // a narrowed list also states how many rows it shows.
+            var planned = loadedRows.Count(x => InBudgetScope(x.Indicator, BudgetScope.Planned));
+            var unfavourable = loadedRows.Count(x => InBudgetScope(x.Indicator, BudgetScope.Unfavourable));
+            info.Text = $"{shownYear} · {DimensionName(shownKind)}   |   {planned} verbas orçamentadas" +
+                $"   ·   {unfavourable} desvios desfavoráveis" +
+                (selectedScope == BudgetScope.All ? ""
+                    : $"   ·   {rows.Length} de {loadedRows.Length} linhas apresentadas");
         }
         Button(pane.Actions, "Consultar", Read, false, ShortcutAction.None);
         if (access.CanConfigure)
@@ -85,6 +113,8 @@
         // Changing the grouping re-reads at once; a changed year only takes effect through
         // "Consultar" or "Definir verba".
         kind.SelectionChanged += async (_, _) => await Run(Read);
+        // "Mostrar" only narrows what was already read, so it needs no call to the service.
+        scope.SelectionChanged += (_, _) => ShowRows();
         Tab("Orçamento anual", pane.Panel, Read);
     }
 
@@ -121,5 +151,26 @@
         Status("Verba anual guardada.");
     }
 
+    // The column is headed "Desvio favorável", so a deviation below zero is unfavourable. A planned
+    // amount of zero still counts as a budget; only a missing one does not.
+    private static bool InBudgetScope(TreasuryBudgetIndicator indicator, BudgetScope scope) => scope switch
+    {
+        BudgetScope.Planned => indicator.Planned is not null,
+        BudgetScope.Unplanned => indicator.Planned is null,
+        BudgetScope.Unfavourable => indicator.Deviation < 0,
+        _ => true
+    };
+
+    private static string BudgetScopeName(BudgetScope scope) => scope switch
+    {
+        BudgetScope.Planned => "Com verba",
+        BudgetScope.Unplanned => "Sem verba",
+        BudgetScope.Unfavourable => "Desvios desfavoráveis",
+        _ => "Todas as linhas"
+    };
+
+    // The order here is the order of the options in "Mostrar".
+    private enum BudgetScope { All, Planned, Unplanned, Unfavourable }
+
     private sealed record BudgetRow(TreasuryBudgetIndicator Indicator, string Flow, string Execution);
 }
